Every fish school in a scene steers toward one static goal. Each school's Update also rolls its own 1-in-100 chance to replace that goal. Two consequences follow. Several schools in one scene swim in lockstep, each heading to the same local offset. And the more schools there are, the more often the goal jumps.

I want an option that lets a school keep a goal of its own and wander independently of the others. Sharing should stay the default, so existing scenes and the current tests behave exactly as they do now.

Today the goal lives in `goalPos`, a public static `Vector3`. The comment above it says so plainly: every FishesAI instance reads and overwrites the same goal. In `Update`, each instance rolls `Random.Range(0, 100) == 1` and, on a hit, writes a fresh random point into `goalPos`. In `ApplyRules`, the neighbours' average is shifted by `goalPos - fish.transform.localPosition` before the steering direction is taken.

Nothing in the class lets one school opt out of that sharing. The shared goal is interpreted in each school's local space, because `ApplyRules` compares it against `localPosition`. So two schools placed far apart in the world are not drawn toward one spot. Instead, each drifts toward the same offset from its own origin, and they move in visibly synchronised patterns.

The roll also happens once per instance per frame. With three schools, the shared goal has about three chances per frame to change instead of one. The 1-in-100 rate the comment in `Update` promises is really a per-school rate feeding one global value. The tests already create more than one instance side by side: a ten-fish shoal and a one-fish stray under the same parent. So multiple schools are a normal setup, not a corner case.

What I want is a public `bool shareGoal`, defaulting to true, plus a private per-instance goal. When `shareGoal` is true, nothing changes: the school reads and writes the static `goalPos`. When it is false, the school reads and writes only its own goal. Its own 1-in-100 roll then changes only its own target, and other schools never disturb it.

I keep `goalPos` public, static and with the same name and initial value. Other code may read or set it, and removing or renaming it would break that. I also considered making `goalPos` an instance field outright, which is the obvious fix the comment hints at. That would change behaviour for every existing scene and break any code that writes `FishesAI.goalPos`. An opt-in flag is the compatible way.

To keep the choice in one place, I add a `Goal` property. Its getter returns `goalPos` when `shareGoal` is set and the own goal otherwise, and its setter writes to whichever of the two the school uses. `ApplyRules` reads `Goal` where it used `goalPos`, and `Update` assigns `Goal` where it assigned `goalPos`. The alternative is to sprinkle `shareGoal ? goalPos : ownGoal` at both sites. That duplicates the decision and invites the two sites to drift apart. The property also gives other scripts one honest way to ask where a school is heading, or to point it somewhere, without knowing which storage is in play.

The random point for a new goal and the random starting position of each fish are the same expression: a point in the square of side 2 × radiusRange on the y = 0 plane. I pull that into a small private `RandomPointInRange` method and use it in both `Start` and `Update`. It is a real dependency of the feature, because a school with its own goal needs a starting point from the same area. It calls `Random.Range` for x and then for z, exactly as the inline expressions did. So the sequence of random draws in `Start` and `Update` is unchanged for a sharing school.

The private goal should not begin at the origin for every independent school. If it did, several non-sharing schools would all head to their local centre until their first lucky roll, which is the synchronised look the option is meant to avoid. So at the end of `Start`, after the fish are scattered, a school with `shareGoal` false picks its own goal from `RandomPointInRange`. I put this after the scatter loop so the fish positions draw their random numbers first. A sharing school skips the block entirely, so its `Start` draws exactly as before. If someone turns `shareGoal` off after `Start` has run, the own goal is still zero until the next roll in `Update`, and the comment on the field says that.

Toggling `shareGoal` at runtime is otherwise harmless. The property simply switches which goal it reads and writes. The own goal keeps whatever value it had, and the static goal is left untouched by a school that no longer shares. A one-fish school like the stray never reaches the goal arithmetic at all, because `groupSize` stays 0 in `ApplyRules` and the whole block is skipped. The flag makes no difference there.

An example with the present lines: a fish at local (0,0,0), with neighbours at (1.2,0,0) and (0,0,1.2). Both are 1.2 away, inside `neighbourDistance` 3 and outside the 1-unit avoid radius, so `vAvoid` stays zero and the average is (0.6,0,0.6). Suppose another school has just set `goalPos` to (2,0,-1). Then `vCenter` becomes (0.6,0,0.6) + (2,0,-1) = (2.6,0,-0.4), and so does `direction`, and this fish turns toward it. That happens even though its own school never chose that goal. With the new lines and `shareGoal` true, the result is identical, because `Goal` returns `goalPos`. With `shareGoal` false and the school's own goal at (-2,0,2), `vCenter` is (0.6,0,0.6) + (-2,0,2) = (-1.4,0,2.6). The fish heads that way regardless of what any other school rolls.

Several comments become false and must change. The header says Update picks "a new shared goal", and the summary on `goalPos` says every instance overwrites it. That is now true only of instances that share. The note in `ApplyRules` speaks of "the fish's offset to goalPos", which becomes the offset to the school's goal. The new field, the property and the helper each get a short comment in the file's style, and the comment in `Start` about the square stays accurate because the helper produces exactly that square.

For tests, the existing ones keep passing untouched. Both instances they build leave `shareGoal` at its default, so the fish still move from their start and stay within `radiusRange + 1`. New cases should pin three things down. First, a non-sharing school's `Goal` is independent of `goalPos`: set `goalPos` to one value and the school's `Goal` to another, then check both read back unchanged. Second, with `shareGoal` true, setting `Goal` writes through to `goalPos`. Third, after `Start`, a non-sharing school's `Goal` lies within the square of half-width `radiusRange` on y = 0.

@@ -1,6 +1,7 @@
 /*
  * Moves a school of fish in simple flocks around the local origin. Start scatters the fish and
- * gives each a random speed. In each Update a new shared goal may be picked, and any fish at or
+ * gives each a random speed. In each Update a new goal may be picked, either the one shared by
+ * every school or, when shareGoal is off, one kept by this school alone, and any fish at or
  * beyond radiusRange turns back toward the center. Otherwise, on about one frame in five,
  * ApplyRules steers that fish toward its neighbours and the goal and away from very close ones.
  * Every fish then swims forward by its speed.
@@ -10,23 +11,69 @@
 public class FishesAI : MonoBehaviour
 {
     /// <summary>
-    /// Because this field is static, every FishesAI instance reads and overwrites the same goal.
+    /// The goal of every FishesAI instance whose shareGoal is set. Because this field is static,
+    /// all such instances read and overwrite the same goal.
     /// </summary>
     public static Vector3 goalPos = Vector3.zero;
+    /// <summary>
+    /// When true (the default), this school steers toward and replaces the static goalPos. When
+    /// false, it keeps a goal of its own, so several schools in one scene wander independently.
+    /// </summary>
+    public bool shareGoal = true;
     public float rotationSpeed = 4.0f;
     public float neighbourDistance = 3f;
     public float radiusRange = 3f;
     public Fish[] Fishes = new Fish[10];
+
+    // This school's own goal, used only while shareGoal is false. It is zero until Start picks a
+    // random point for a school that does not share, or until Update rolls a new one.
+    private Vector3 ownGoal = Vector3.zero;
+
+    /// <summary>
+    /// The goal this school currently steers toward: goalPos when shareGoal is set, otherwise the
+    /// school's own goal. Setting it writes to whichever of the two this school uses.
+    /// </summary>
+    public Vector3 Goal
+    {
+        get { return shareGoal ? goalPos : ownGoal; }
+        set
+        {
+            if (shareGoal)
+            {
+                goalPos = value;
+            }
+            else
+            {
+                ownGoal = value;
+            }
+        }
+    }
 
     void Start()
     {
         foreach (Fish f in Fishes)
         {
             // Fish start in a square of side 2 × radiusRange on the y = 0 plane.
-            f.transform.localPosition = new Vector3(Random.Range(-radiusRange, radiusRange), 0, Random.Range(-radiusRange, radiusRange));
+            f.transform.localPosition = RandomPointInRange();
             f.speed = Random.Range(0.5f, 1f);
         }
+
+        // A school with its own goal starts from a point of its own rather than the origin, so
+        // independent schools do not all head to the same place at first.
+        if (!shareGoal)
+        {
+            ownGoal = RandomPointInRange();
+        }
     }
+
+    /// <summary>
+    /// A random point in the square of side 2 × radiusRange on the y = 0 plane.
+    /// </summary>
+    Vector3 RandomPointInRange()
+    {
+        return new Vector3(Random.Range(-radiusRange, radiusRange), 0, Random.Range(-radiusRange, radiusRange));
+    }
+
     void ApplyRules(Fish fish)
     {
         Vector3 vCenter = Vector3.zero;//AVERAGE POSITION OF ALL THE CLOSEST FISHES
@@ -62,10 +109,10 @@
         // With no neighbour within neighbourDistance, the fish keeps its heading and speed.
         if (groupSize > 0)
         {
-            // The neighbours' average position is shifted by the fish's offset to goalPos. Speed
+            // The neighbours' average position is shifted by the fish's offset to Goal. Speed
             // starts at 0.1 and adds each neighbour's speed, so two neighbours at 0.6 and 0.8 give
             // 1.5 / 2 = 0.75.
-            vCenter = vCenter / groupSize + (goalPos- fish.transform.localPosition);
+            vCenter = vCenter / groupSize + (Goal - fish.transform.localPosition);
 
             Vector3 direction = (vCenter + vAvoid) - fish.transform.localPosition;
             fish.speed = speed / groupSize;
@@ -86,7 +133,8 @@
         // The integer Range leaves out its maximum, so this is a 1-in-100 chance per frame.
         if(Random.Range(0, 100) == 1)
         {
-            goalPos = new Vector3(Random.Range(-radiusRange, radiusRange), 0, Random.Range(-radiusRange, radiusRange));
+            // Only the goal this school uses changes; a school with its own goal leaves goalPos alone.
+            Goal = RandomPointInRange();
         }
         foreach (Fish fish in Fishes)
         {
